When the header sender check refuses a submitted message, the only thing a caller gets back is a finished SMTP reply line. The web-facing submission paths need to tell "this message is malformed" from "you may not send as this address", and to name the header or address at fault in their own protocol's terms. Today that means picking an English sentence apart.

Please have a refused check also say, in structured form, what kind of refusal it is and which header and address caused it, where known. The existing reply texts and the accept/refuse decisions must stay exactly as they are.

HeaderSenderCheck carries two things: a Rejection string and the From delegation. Allowed is simply whether that string is null. So on success the result is rich enough for its purpose, because the grant comes back as an object, but on refusal everything the check knows is flattened into one line of text meant for an SMTP client.

The check itself knows far more at the moment it refuses. It has five distinct refusal points: more than one From header, a header that does not parse, a header with no mailbox in it, a mailbox the principal may not use, and a header block that MimeKit cannot load at all. At three of them the code holds the relevant facts, such as header.Field or mb.Address, and interpolates them into a string right away.

That is fine for the SMTP service, which can send the line as it is. It fits poorly elsewhere: the ActiveSync mail commands and the EWS item writes use this same check, and neither protocol speaks in 550 lines. Such a caller probably wants one status for a broken message and another for a sender that is not permitted. The only way to get there now is to look for 5.6.0 or 5.7.1 inside the string, or to match on the wording, which turns a human-readable sentence into an unofficial interface.

I want the refusal to be a value in its own right, with the SMTP line derived from it. That gives a small record, HeaderSenderRefusal, with a kind, the enhanced code, the message without its codes, and optionally the header field and the address. The reply line is then composed in one place from 550, the enhanced code and the message, and HeaderSenderCheck.Refused puts that line into Rejection while keeping the record beside it.

One alternative is to parse the line after the fact. The delivery pipeline already has a ParseSmtpRejection that turns a line into an InboundDeliveryOutcome, so the idea is not foreign here. But parsing recovers codes and text only. It cannot distinguish an unparsable header from one without a mailbox, since both carry 5.6.0, and digging the address out from between angle brackets is just the fragile work I want to spare callers.

Another alternative is to change the positional parameters of HeaderSenderCheck, replacing the string with the record. That would be tidier in isolation, but Rejection is public and other code probably reads it as a string. An additional property with a private init accessor leaves the two-argument constructor, the deconstruction and Allowed untouched, so existing callers compile and behave as before. The cost is that a check built directly through that constructor with a text has no Refusal, and the property's comment has to say so.

For the kinds I use four values: Unparsable, MultipleFrom, NoMailbox and NotAuthorized. The failure of the whole header block shares Unparsable with the failure of a single header, because a caller would treat them alike, and the absence of a header field already tells them apart. The first three are all faults of the message itself, so an IsMalformed property expresses the split most callers need without making each of them list kinds.

Take a message whose From header is the empty group `Team:;`. It parses, but list.Mailboxes yields nothing, so the present code returns the string "550 5.6.0 From header contains no mailbox" and a null delegation. With the new lines Rejection holds that identical string, and Refusal additionally has Kind NoMailbox, SmtpEnhancedCode 5.6.0, HeaderField "From", no Address, and IsMalformed true.

Take next a message with two From headers. Now froms.Length is 2 and the result is "550 5.6.0 More than one From header (RFC 5322 section 3.6)". Afterwards the text is the same, with Kind MultipleFrom and HeaderField "From". For an unauthorized mailbox in a Resent-From header the text still follows the 5.7.1 pattern with the address in angle brackets, while Kind is NotAuthorized, HeaderField is the Resent-From field, Address is mb.Address on its own, and IsMalformed is false.

One detail about the field name: header.Field is what goes into the text today, and I pass the same value into the record. It probably reflects the spelling the client used, so a header written in lower case would show up in lower case. Normalizing it only in the record would make the two disagree, and normalizing it in both would alter the reply text. I leave it as received and note in the comment that comparisons should ignore case.

The first unauthorized mailbox still ends the check. I consider collecting every refused address so a client could fix them all at once, but that means continuing the loop after a denial, with further lookups and further delegated uses recorded for a message that is refused anyway. That is a different behaviour from the one asked for, so the record holds a single address and its comment calls it the refused mailbox.

The stream form needs its own attention, because it refuses before any header list exists. Its FormatException handler returns "550 5.6.0 Message header could not be parsed" with nothing to point at. It gets a factory of its own that leaves HeaderField null. When loading succeeds it hands over to the header list form and returns that result directly, so the structured part flows through without further work.

The comments need to follow. The summary of HeaderSenderCheck describes only the success side, so it gains a sentence on refusals, and the summaries of both check methods say what a refused result contains, including that the header field is absent when the whole block fails. The inline remarks around the refusal points stay true, since the order of the tests and the conditions are untouched.

Tests should pin the five reply texts character for character, since they are now composed rather than written out whole and a lost space would reach SMTP clients. Beside each text they should assert the kind, field and address, plus IsMalformed being false only for NotAuthorized. A successful check should have both Rejection and Refusal null, and a check constructed directly with a text should still report Allowed as false with no Refusal. ActiveSync and EWS can move to the structured form later, each in its own terms.

@@ -31,10 +31,93 @@
 /// Result of the header sender check: on success, when the From header's authorization is a
 /// delegation, its grant — the body module then marks the Sender header
 /// (<see cref="SubmissionSenderPolicy.ApplyDelegationSender"/>).
+/// On refusal, <paramref name="Rejection"/> is the complete SMTP reply line and
+/// <see cref="Refusal"/> the same refusal in structured form, for callers that answer in
+/// another protocol.
 /// </summary>
 public sealed record HeaderSenderCheck(string? Rejection, SendDelegation? FromDelegation)
 {
     public bool Allowed => Rejection is null;
+
+    /// <summary>
+    /// What was refused and why; null when the check passed, or when the result was
+    /// constructed from a bare rejection text.
+    /// </summary>
+    public HeaderSenderRefusal? Refusal { get; private init; }
+
+    /// <summary>A refused check whose rejection text is the refusal's SMTP line.</summary>
+    public static HeaderSenderCheck Refused(HeaderSenderRefusal refusal) =>
+        new(refusal.SmtpLine, null) { Refusal = refusal };
+}
+
+/// <summary>Why the header sender check refused a message.</summary>
+public enum HeaderSenderRefusalKind
+{
+    /// <summary>A sender header, or the header block as a whole, could not be parsed.</summary>
+    Unparsable,
+
+    /// <summary>The message carries more than one From header.</summary>
+    MultipleFrom,
+
+    /// <summary>A non-empty sender header contains no mailbox.</summary>
+    NoMailbox,
+
+    /// <summary>A mailbox in a sender header is not one the principal may send for.</summary>
+    NotAuthorized,
+}
+
+/// <summary>
+/// A refusal by the header sender check, independent of the protocol it is reported in.
+/// <paramref name="Message"/> is the reply text without its SMTP codes.
+/// <paramref name="HeaderField"/> is the header at fault, spelled as in the message (compare it
+/// ignoring case), or null when the header block as a whole is at fault.
+/// <paramref name="Address"/> is the refused mailbox, set only for
+/// <see cref="HeaderSenderRefusalKind.NotAuthorized"/>.
+/// </summary>
+public sealed record HeaderSenderRefusal(
+    HeaderSenderRefusalKind Kind, string SmtpEnhancedCode, string Message,
+    string? HeaderField = null, string? Address = null)
+{
+    // RFC 3463: 5.6.0 is a fault of the message content, 5.7.1 a refusal by policy.
+    private const string ContentError = "5.6.0";
+    private const string NotPermitted = "5.7.1";
+
+    /// <summary>The SMTP reply code; every refusal is permanent.</summary>
+    public int SmtpCode => 550;
+
+    /// <summary>
+    /// True when the message itself is at fault, whoever submits it; false when the
+    /// principal may not use the sender address.
+    /// </summary>
+    public bool IsMalformed => Kind != HeaderSenderRefusalKind.NotAuthorized;
+
+    /// <summary>The complete SMTP reply line: code, enhanced code and message.</summary>
+    public string SmtpLine => $"{SmtpCode} {SmtpEnhancedCode} {Message}";
+
+    /// <summary>More than one From header.</summary>
+    public static HeaderSenderRefusal MultipleFromHeaders() =>
+        new(HeaderSenderRefusalKind.MultipleFrom, ContentError,
+            "More than one From header (RFC 5322 section 3.6)", "From");
+
+    /// <summary>The header block could not be read, so no single header can be named.</summary>
+    public static HeaderSenderRefusal UnparsableHeaderBlock() =>
+        new(HeaderSenderRefusalKind.Unparsable, ContentError,
+            "Message header could not be parsed");
+
+    /// <summary>The named header is not a valid address list.</summary>
+    public static HeaderSenderRefusal UnparsableHeader(string field) =>
+        new(HeaderSenderRefusalKind.Unparsable, ContentError,
+            $"{field} header could not be parsed", field);
+
+    /// <summary>The named header parses but contains no mailbox.</summary>
+    public static HeaderSenderRefusal WithoutMailbox(string field) =>
+        new(HeaderSenderRefusalKind.NoMailbox, ContentError,
+            $"{field} header contains no mailbox", field);
+
+    /// <summary>The principal may not send for a mailbox in the named header.</summary>
+    public static HeaderSenderRefusal UnauthorizedMailbox(string field, string address) =>
+        new(HeaderSenderRefusalKind.NotAuthorized, NotPermitted,
+            $"{field} header <{address}> not owned by authenticated user", field, address);
 }
 
 /// <summary>
@@ -134,7 +217,9 @@
     /// allowed, each non-empty header must parse to at least one mailbox, and every mailbox
     /// must be authorized for the principal. Each delegated use is recorded; the From
     /// header's delegation is returned (the body module marks it via
-    /// <see cref="ApplyDelegationSender"/>).
+    /// <see cref="ApplyDelegationSender"/>). A refused result carries the kind of refusal and
+    /// the header at fault in <see cref="HeaderSenderCheck.Refusal"/>, and for an
+    /// unauthorized mailbox its address.
     /// </summary>
     public async Task<HeaderSenderCheck> CheckHeaderSendersAsync(
         Principal p, HeaderList headers, string channel, CancellationToken ct, string? messageId = null)
@@ -145,7 +230,7 @@
         // Two From headers make authorization ambiguous — and RFC 5322 section 3.6 allows
         // exactly one.
         if (froms.Length > 1)
-            return new HeaderSenderCheck("550 5.6.0 More than one From header (RFC 5322 section 3.6)", null);
+            return HeaderSenderCheck.Refused(HeaderSenderRefusal.MultipleFromHeaders());
         SendDelegation? fromDelegation = null;
         foreach (var header in froms.Concat(headers.Where(h => h.Id == HeaderId.ResentFrom)))
         {
@@ -155,20 +240,20 @@
                 continue; // pure folding whitespace — an empty header
 
             if (!InternetAddressList.TryParse(ParserOptions.Default, value, out var list))
-                return new HeaderSenderCheck($"550 5.6.0 {header.Field} header could not be parsed", null);
+                return HeaderSenderCheck.Refused(HeaderSenderRefusal.UnparsableHeader(header.Field));
             // Only mailboxes are checked; group names are not authorized on their own, and a group
             // with no members counts as no mailbox.
             var mailboxes = list.Mailboxes.ToArray();
             if (mailboxes.Length == 0)
-                return new HeaderSenderCheck($"550 5.6.0 {header.Field} header contains no mailbox", null);
+                return HeaderSenderCheck.Refused(HeaderSenderRefusal.WithoutMailbox(header.Field));
             foreach (var mb in mailboxes)
             {
                 var auth = await AuthorizeAsync(p, mb.Address, ct).ConfigureAwait(false);
                 // The first unauthorized mailbox rejects the whole message; delegated sends
                 // already recorded for earlier mailboxes stay recorded.
                 if (!auth.Allowed)
-                    return new HeaderSenderCheck($"550 5.7.1 {header.Field} header <{mb.Address}> " +
-                        "not owned by authenticated user", null);
+                    return HeaderSenderCheck.Refused(
+                        HeaderSenderRefusal.UnauthorizedMailbox(header.Field, mb.Address));
                 if (auth.Delegation is { } d)
                 {
                     // Every delegated mailbox in either header is recorded, each tagged with the
@@ -190,7 +275,9 @@
     /// <summary>
     /// Stream form for callers without a parsed header block. Seekable streams are read from
     /// position 0 and rewound to 0 after parsing. FormatException (MimeKit's malformed-header
-    /// signal) becomes a "could not be parsed" rejection.
+    /// signal) becomes a "could not be parsed" rejection, whose
+    /// <see cref="HeaderSenderCheck.Refusal"/> names no header field because the block as a
+    /// whole is at fault.
     /// </summary>
     public async Task<HeaderSenderCheck> CheckHeaderSendersAsync(
         Principal p, Stream dataStream, string channel, CancellationToken ct)
@@ -206,7 +293,7 @@
         }
         catch (FormatException)
         {
-            return new HeaderSenderCheck("550 5.6.0 Message header could not be parsed", null);
+            return HeaderSenderCheck.Refused(HeaderSenderRefusal.UnparsableHeaderBlock());
         }
         // The stream form passes no message id, so delegated sends recorded through it carry none.
         return await CheckHeaderSendersAsync(p, headers, channel, ct).ConfigureAwait(false);
